All four setters in the mobile-number record (Id, Mobile, PersonID, Main) repeat the same store-then-notify body, and each passes its own name as a hand-typed string literal. Since the mapper matches columns by property name, a mistyped or stale literal would silently report the wrong property. The accessors should be simpler, and the reported name should always be the real property name. Behaviour must stay exactly as it is: every assignment still stores the value, marks the record changed and raises PropertyChanged, even when the value is unchanged.

Right now each of the four properties has a getter that returns its backing field and a setter that assigns `value` to the field and then calls `NotifyPropertyChanged` with a string literal: "Id", "Mobile", "PersonID" and "Main". `NotifyPropertyChanged` sets `IsChange = true` and raises `PropertyChanged` if anyone is subscribed. Every getter-setter pair is spread over about ten lines of braces to express that one idea, so the property section is mostly boilerplate.

The awkward part is the literals. `NotifyPropertyChanged` already declares `[CallerMemberName]` on its parameter, so the file is clearly meant to get the name from the compiler. Yet every setter overrides it with a hand-typed string. The `Main` property sits in a region labelled `IsMain`, and its doc comment has to explain that the property name, not the region label, is what the mapper uses. That is exactly the kind of spot where a literal drifts from the real name. Today all four literals happen to match their properties. That is luck and copy-paste discipline, not something the code guarantees.

I plan to add one private generic helper next to `NotifyPropertyChanged`. It takes the backing field by `ref`, the new value, and a `[CallerMemberName]` property name. It assigns the field and then calls `NotifyPropertyChanged(propertyName)`. Each setter becomes a single call with no name argument, so the compiler supplies "Id", "Mobile", "PersonID" or "Main" from the enclosing property. With the setter reduced to one statement, I can write the getter and setter as single-line accessor bodies inside the property braces. That turns each property from thirteen lines into five and removes the four literals entirely.

I considered keeping the setters as they are and only dropping the literal argument, so that `[CallerMemberName]` on `NotifyPropertyChanged` fills it in. That fixes the naming risk but leaves the two-statement duplication in every setter. The helper solves both at once, and it uses the same attribute the file already relies on, so it adds no new mechanism. I also considered `nameof`. It would still repeat the name per setter and would assume a newer language version than the file otherwise needs, so it buys nothing here.

A third option is to move the helper up into `ValueObjectBase` so that sibling value objects could share it. That touches a class I am not changing here, and the event itself is declared in this class, not in the base. The helper belongs beside the event and `NotifyPropertyChanged` it calls. If other value objects follow the same pattern, that consolidation is a separate piece of work.

One thing I deliberately do not add is an equality short-circuit of the kind many `SetProperty` helpers carry, where nothing is stored or raised when the new value equals the old one. The current setters assign and notify unconditionally, so assigning the same value still flips `IsChange` to true and still raises the event. The save path probably reads `IsChange` to decide what to write. Suppressing "no-op" assignments would change which records count as dirty, which is a behaviour change and not a refactor. The helper's doc comment will state explicitly that assigning the current value still counts as a change, so nobody "optimises" it later without thinking.

Order of effects stays the same. The field is assigned first, then `NotifyPropertyChanged` runs. That means `IsChange` is set before handlers fire, and handlers reading the property see the new value. This matches what each setter does today. `NotifyPropertyChanged` itself is untouched, including the null check on `PropertyChanged` and the comment about `IsChange` being set before the event.

For example, take `Mobile = "12345"` on a fresh instance. Today `mobile` becomes "12345", `IsChange` becomes true, and a subscriber receives `PropertyChangedEventArgs` with `PropertyName` "Mobile". After the change, `SetProperty(ref mobile, value)` is compiled with `propertyName` = "Mobile", because the caller member is the `Mobile` property. So `mobile` is "12345", `IsChange` is true, and the subscriber sees "Mobile" again.

A second example is `Main = false` on an instance whose `main` is already false and whose `IsChange` is false. Today the setter writes false, `IsChange` becomes true, and the event fires with "Main". With the helper, exactly the same happens, because there is no comparison. That is the case most worth guarding against a future "improvement".

The generic parameter is inferred from the field: `int` for `id` and `personID`, `string` for `mobile`, `bool` for `main`. Passing a field by `ref` from within the class is fine, since these are ordinary private instance fields, not properties or readonly fields. The `mobile` field still starts as null, and its existing doc comment stays true, because nothing here gives it an initializer. `PrimaryKey` still returns `this.Id`, and the public surface is unchanged: the same four properties with the same types, getters and setters, plus the event. Code such as `GetEntity` in the business and data-access layers, which builds and returns `PersonSMSMobilesVO` instances, keeps compiling and behaving the same. The mapper still maps the same property names.

The header comment says each setter stores the value, sets `IsChange` and raises `PropertyChanged`. That is still true, but I will extend it to mention that this now goes through one shared helper and that the compiler supplies the name. A reader then knows where the behaviour lives. I leave the `IsMain` region label and its explanatory comment on `Main` alone; they remain accurate.

A test should pin down, for each of the four properties, that assignment stores the value, sets `IsChange` to true, and raises `PropertyChanged` exactly once with `PropertyName` equal to the property's own name. It should also assert that assigning the value a property already holds still sets `IsChange` and still raises the event. Finally, it should check that `IsChange` is already true when a handler runs, so the ordering guarantee of `NotifyPropertyChanged` is kept.

@@ -1,6 +1,8 @@
 /*
  * Represents one mobile number of a person, linked by PersonID and flagged by Main, as a
- * change-tracked record. Each setter stores the value, sets IsChange and raises PropertyChanged.
+ * change-tracked record. Each setter stores the value, sets IsChange and raises PropertyChanged,
+ * all through one shared helper that takes the property name from the compiler rather than from a
+ * hand-typed string.
  * PersonSMSMobilesMapper maps its properties by name and skips IsChange and PrimaryKey, which just
  * returns Id.
  */
@@ -27,6 +29,18 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores value in the backing field and then notifies, so every setter marks the record
+        /// changed and raises PropertyChanged the same way. The property name comes from the caller,
+        /// so it always matches the property the mapper reads by name. No equality check is made:
+        /// assigning the current value still counts as a change.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName]string propertyName = "")
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
         #endregion
 
         #region Declaration
@@ -46,46 +60,22 @@
         #region Id
         public int Id
         {
-            get
-            {
-                return id;
-            }
-
-            set
-            {
-                id = value;
-                NotifyPropertyChanged("Id");
-            }
+            get { return id; }
+            set { SetProperty(ref id, value); }
         }
         #endregion
         #region Mobile
         public string Mobile
         {
-            get
-            {
-                return mobile;
-            }
-
-            set
-            {
-                mobile = value;
-                NotifyPropertyChanged("Mobile");
-            }
+            get { return mobile; }
+            set { SetProperty(ref mobile, value); }
         }
         #endregion
         #region PersonID
         public int PersonID
         {
-            get
-            {
-                return personID;
-            }
-
-            set
-            {
-                personID = value;
-                NotifyPropertyChanged("PersonID");
-            }
+            get { return personID; }
+            set { SetProperty(ref personID, value); }
         }
         #endregion
         #region IsMain
@@ -95,16 +85,8 @@
         /// </summary>
         public bool Main
         {
-            get
-            {
-                return main;
-            }
-
-            set
-            {
-                main = value;
-                NotifyPropertyChanged("Main");
-            }
+            get { return main; }
+            set { SetProperty(ref main, value); }
         }
         #endregion
         #endregion
